The mission guide list shows no sign of which guide the player has already started navigating. After a click, every row still looks the same. A second click on the active guide then does nothing, because repeat clicks on the same guide are ignored on purpose, and the player cannot tell why. The row of the guide currently in use should stand out by its title colour. The mark should follow that guide when the list is refreshed or reordered, and it should disappear once the guide is cleared, so the list matches what the form will actually do on a click.

Today the form keeps the ID of the guide it last sent to CMissionGuideManager in LastClickID. OnClickGuide uses it only to swallow repeated clicks: if the parsed ID equals LastClickID it returns before doing anything. ClearGuideID resets it to 0 so that the same guide can be sent again. None of this shows on screen. DoRefreshShowGrids writes the title and description of each row and nothing that marks the active guide, so the row whose guide is active looks exactly like the rest. For the player, a click that does nothing and a broken click look the same.

The missing piece is a visual link between LastClickID and the rows. The rows already carry everything needed. Each row is named with C_FmtContainerName from its guide's FlowID, and OnClickGuide already turns that name back into an ID by stripping C_ContainerSampleName and calling int.TryParse. I can walk the grid's children, parse each name the same way, and give the title label a highlight colour when the parsed ID equals a non-zero LastClickID. Every other row gets the normal colour. Reusing the name parsing keeps the highlight consistent with how clicks are interpreted: a row with a non-zero ID is marked exactly when clicking it would be ignored as a repeat.

I considered setting the colour inside the fill loop of DoRefreshShowGrids, comparing oneMissionG.FlowID with LastClickID. That handles refreshes but not clicks or ClearGuideID, which would then need a full refresh of every label and delegate just to recolour one title. A small separate pass that only touches colours can be called from all three places, so I go with that. It goes through gridTransform.childCount rather than the list length, because CorrectObjNum can leave one extra child when the list is empty. That leftover row must also be reset instead of keeping a stale highlight.

Restoring the normal colour needs a known value. Hard-coding white would overwrite whatever the layout designer chose for the title label. So OnCreateDo reads the colour from the sample row's title label once, right after it finds and hides the sample, and stores it. A flag makes sure this happens only the first time. The sample is a child of the grid and is filled like any other row, so it can end up highlighted itself. Reading it again later could capture the highlight colour as the "normal" one. The highlight colour is a static readonly Color next to the other constants, since a Color cannot be a const.

The sample also matters for new rows. NGUITools.AddChild clones the sample, so a clone made while the sample is highlighted starts with the highlight colour. Because the marking pass runs after the fill loop and recolours every child from its freshly assigned name, clones get the right colour no matter what they copied.

An example of the refresh case: LastClickID is 12 and the list holds guides 12 and 15. Today both rows, Container_12 and Container_15, show the same title colour. With the change, Container_12's title is drawn in the highlight colour and Container_15's in the colour taken from the sample. Suppose the manager then reorders the list to 15, 12. Today the fill loop renames row 0 to Container_15 and row 1 to Container_12, still with no visible difference. With the change, the marking pass after the fill loop of DoRefreshShowGrids runs on the new names, so row 0 loses the highlight and row 1 gains it. The mark follows the guide, not the row slot.

An example of the click case: the player clicks Container_15 while LastClickID is 12 and the player is not stalling. OnClickGuide stores 15, calls DoUIClickFun(15), and then runs the marking pass, so the highlight moves from row 12 to row 15. I place the pass after DoUIClickFun because the pass reads only LastClickID. If the manager reacts by calling ClearGuideID, the colours still end up matching the final state. A click that is rejected for team membership, stalling or a bad name returns earlier, and the colours stay as they were. That is right, because LastClickID does not change in those paths.

ClearGuideID sets LastClickID to 0 and then runs the same pass. Because of the explicit check for 0, no row is highlighted, even in the odd case where a row name parses to 0. The pass returns at once when m_cReposGrid is null, so calling ClearGuideID before the form has been created is harmless. The form may also be hidden when this runs. Recolouring hidden rows is fine, because they are refreshed and recoloured again the next time the form becomes visible.

Nothing a caller relies on changes. LastClickID, ClearGuideID, DoRefreshShowGrids and DoRefreshMainFormBtn keep their signatures and their existing effects. The registration through RegisterManagedUI creates the form the same way as before. Only the title label's colour is touched; the description label keeps its colour. The doc comments on LastClickID and ClearGuideID need to mention the highlight so they stay accurate.

A test should pin down several things. After a click on a guide, exactly one row title carries the highlight colour, and every other title carries the colour read from the sample. After a refresh that reorders the list, the highlight sits on the row now named after LastClickID. After ClearGuideID, no title is highlighted. A rejected click, for example while stalling, leaves the colours unchanged. Another check: with a list that shrinks to empty, the remaining sample row ends up in the normal colour after ClearGuideID.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Last guide ID sent to the manager. OnClickGuide ignores another click on the same ID until
-    /// ClearGuideID resets it to 0.
+    /// ClearGuideID resets it to 0. The row of this guide is shown with C_ColorGuiding on its title.
     /// </summary>
     private int m_iLastClickID;
     public int LastClickID
@@ -41,6 +41,15 @@
     private const string C_FmtContainerName = @"Container_{0:D}";
     private const string C_LabTitleObjName = @"Label_MissionTitle";
     private const string C_LabDescObjName = @"Label_Missionexplain";
+    /// <summary>
+    /// Title colour of the row whose guide is LastClickID.
+    /// </summary>
+    private static readonly Color C_ColorGuiding = new Color(1f, 0.8f, 0f);
+    /// <summary>
+    /// Title colour read once from the sample row, used for every row that is not being guided.
+    /// </summary>
+    Color m_cTitleNormalColor = Color.white;
+    bool m_bGotTitleColor = false;
 
     UIGrid m_cReposGrid = null;
     GameObject m_oContainerSamp = null;
@@ -70,6 +79,17 @@
             // NGUITools.AddChild start inactive as well, and DoRefreshShowGrids activates each row
             // it fills.
             Game.Utility.g_Func.SetGOActive(m_oContainerSamp, false);
+
+            // Read only once: the sample is filled like any row and may be recoloured later.
+            if (!m_bGotTitleColor)
+            {
+                UILabel sampTitle = Game.Utility.g_Func.GetChildComponent<UILabel>(m_oContainerSamp, C_LabTitleObjName);
+                if (sampTitle)
+                {
+                    m_bGotTitleColor = true;
+                    m_cTitleNormalColor = sampTitle.color;
+                }
+            }
         }
 
         Game.Utility.g_Func.UIBtnAddClickMethod(m_oShow, C_HideBtnName, this, @"OnClickHideUI");
@@ -313,6 +333,9 @@
             Game.Utility.g_Func.SetGOActive(childTransform, true);
         }
 
+        // Rows were renamed above, so the guiding mark is recomputed from the new names.
+        DoRefreshGuideMark();
+
 
         if (m_cReposGrid)
         {
@@ -372,14 +395,48 @@
 
         LastClickID = iClickedGuideID;
         WL.GameManager.MissionGuide.DoUIClickFun(iClickedGuideID);
+        DoRefreshGuideMark();
     }
 
     /// <summary>
     /// After this, the next click on any guide with a non-zero ID, including the last one clicked,
-    /// is sent to the manager.
+    /// is sent to the manager, and no row is shown as guiding any more.
     /// </summary>
     public void ClearGuideID()
     {
         LastClickID = 0;
+        DoRefreshGuideMark();
+    }
+
+    /// <summary>
+    /// Colours the title of the row whose name parses to a non-zero LastClickID with C_ColorGuiding
+    /// and every other row's title with the sample's original colour. Rows are parsed the same way
+    /// as in OnClickGuide, so the marked row is the one whose click would be ignored as a repeat.
+    /// </summary>
+    void DoRefreshGuideMark()
+    {
+        if (null == m_cReposGrid)
+            return;
+
+        Transform gridTransform = m_cReposGrid.transform;
+        Transform childTransform = null;
+        UILabel uiLab = null;
+        int iRowGuideID = 0;
+        for (int i = 0; i < gridTransform.childCount; ++i)
+        {
+            childTransform = gridTransform.GetChild(i);
+            if (null == childTransform)
+                continue;
+
+            uiLab = Game.Utility.g_Func.GetChildComponent<UILabel>(childTransform.gameObject, C_LabTitleObjName);
+            if (null == uiLab)
+                continue;
+
+            bool bGuiding = 0 != LastClickID
+                && int.TryParse(childTransform.gameObject.name.Replace(C_ContainerSampleName, string.Empty), out iRowGuideID)
+                && LastClickID == iRowGuideID;
+
+            uiLab.color = bGuiding ? C_ColorGuiding : m_cTitleNormalColor;
+        }
     }
 }
